The play helpers tap buttons and close windows, but nothing lets a test say "tap this and give me the panel it opens" or "close this panel and wait until it is gone". After a press, the engine runs exactly one Step. A test that then looks for the new panel finds nothing if the panel needs a few more frames, and the failure points at a null rather than at the missing panel. Tests need a way to press a HUD button, a panel button or a scene object and get back the opened panel. They also need a way to close a panel and be sure it has gone. A panel that never opens or closes should fail with a message naming its type.

Today every action in the helper class ends in one of two ways. `Press` taps the button, asserts the tap was accepted and runs one `Engine.Step()`. Its comment says that single step is what lets the handler's effects show. `CloseWindows` instead waits with `Engine.RunUntil` until no window and no `LoadLevelPanel` is left, with a limit of 10. So the waiting pattern already exists, but only for putting everything away. There is no counterpart for the common case of a tap that opens one particular panel.

Callers show what this costs. One test presses a button and then reads `Find<BuyElementPanel>()` to reach its buy and close buttons. Another reads `Find<NetBank>().closeButton`. If `BuyElementPanel` is up after the one step, that works. If its opening takes a second frame, for a load or a coroutine, `Find` returns null. `Button(null, "buyButton")` then throws a null reference from inside a LINQ lambda, which tells the reader nothing about which panel failed to appear. The single step is a guess about how fast each panel opens, repeated in every test.

What I want is a small set of helpers built on the wait the file already uses. The core is one generic `Opened<T>()`. It runs the engine until `Find<T>()` is not null, asserts that this happened with a message of the type's name plus " did not open", and returns the panel. Next to it, `Closed<T>()` waits until `Find<T>()` is null and asserts with " did not close". With these two, the action helpers become thin. `Press<T>(button)` presses and returns `Opened<T>()`. `PressHud<T>(type)` does the same after a HUD button. `TapPinch<T>(go)` does it after a tap on a scene object, because tapping a building on the map is the usual way to open its panel. `Close<T>(panel)` presses the panel's "closeButton" child through `Button` and then waits in `Closed<T>()`. That is exactly the pair of calls tests write by hand today, plus the wait.

I choose generic overloads over a single `Press(UIButton, System.Func<bool>)` that takes any condition. The condition form would push every test back to writing `Find<X>() != null` lambdas, and it could not return the panel. Nearly every use wants the panel itself, to press one of its buttons next. Returning `T` keeps a test on one line: `Play.Button(Play.Press<BuyElementPanel>(...), "buyButton")`. The overloads must not disturb existing calls. `Press(UIButton)` and `PressHud(type)` keep their signatures. A generic overload whose `T` cannot be inferred from the arguments is never chosen for a call that names no type argument, so `Play.Press(x)` and `Play.PressHud(t)` bind as before.

The limit deserves one name. `CloseWindows` passes a bare 10 to `RunUntil`, and the new helpers need the same bound for the same kind of wait, a window coming or going. I give it a constant, `WaitLimit = 10`, and use it in `CloseWindows` too. The value there stays 10, so its behaviour does not change. It is an int constant because `RunUntil` already accepts the int literals 10 and 60. Whatever numeric parameter type it has, an int converts to it implicitly.

I must not add `using System;` to reach `Func`. The file relies on unqualified `Object` meaning `UnityEngine.Object` in `Object.FindObjectsOfType`, and that using would make every one of those ambiguous. None of the new helpers needs `Func` by name anyway. The lambdas go straight into `RunUntil` as in `CloseWindows`.

The type constraint is `Component`. `Find<T>` requires `T : Object`, and every panel type the tests look up (`Shop`, `NetBank`, `BuyElementPanel`, `PausedPanel`) is a behaviour on a game object. `Close<T>` also has to hand the panel to `Button(Component, string)`. Because `T` is constrained to a class, `!= null` and `== null` inside the lambdas use the engine object's comparison, the same way `Find<LoadLevelPanel>() == null` does in `CloseWindows`.

There are edge cases. `Closed<T>` waits for no `T` at all to be found, not for the given instance to go. If a second panel of the same type stays open, the wait fails, and I think that is the right reading for a test that expects an idle screen. It also relies on a closed panel no longer being found. That probably holds, since `CloseWindows` treats `LoadLevelPanel` the same way, but it still has to be checked for panels that hide rather than destroy themselves. If a panel is already open before `Press<T>` runs, `Opened<T>` returns it at once, which matches what `Find<T>` gives today. `Close<T>` keeps `Button`'s rule that the panel must have a child named "closeButton". A panel whose close control is a public field, like `PausedPanel.closeButton`, should still be pressed through `Press`.

Take a button whose panel appears on the second frame after the tap. Now `Press(button)` steps once, `Find<BuyElementPanel>()` is null, and the next `Button(...)` throws a null reference. With the new lines, `Press<BuyElementPanel>(button)` steps once, keeps running until the panel exists or the limit of 10 is reached, and returns it. If it never comes, the test fails on an assertion reading "BuyElementPanel did not open". For closing, `Close(Find<Shop>())` presses `Shop`'s "closeButton" and fails with "Shop did not close" if a `Shop` is still found when the wait ends.

A test should pin down both directions on one real panel. Press the HUD's shop button through `PressHud<Shop>` and assert the returned panel is the one `Find<Shop>()` gives. Then call `Close` on it and assert `Find<Shop>()` is null afterwards. I also update the comment on `Press` so it says that a slower panel is waited for by the generic form, since the one-step sentence alone would now mislead a reader looking for the right helper.

@@ -10,6 +10,9 @@
     // The game started as the host starts it, and what a player does on it: shared by the jobs' tests.
     public static class Play
     {
+        // the limit handed to Engine.RunUntil while a helper waits for a window to come or go
+        const int WaitLimit = 10;
+
         // from scene 0 until the map is up and the tutorial handled (on a first start it runs from ms_100)
         public static void StartGame(string dir)
         {
@@ -46,10 +49,24 @@
             // The dialog's okButton is tapped with whatever name it already holds.
             foreach (InputNameDialog d in Object.FindObjectsOfType<InputNameDialog>()) Button(d, "okButton").Tap(); // the first start's name, as given
             // The next step must start on an idle map: no window left and no loading panel.
-            Assert.True(Engine.RunUntil(() => !GameApi.GetWindowState().ExistWindows() && Find<LoadLevelPanel>() == null, 10));
+            Assert.True(Engine.RunUntil(() => !GameApi.GetWindowState().ExistWindows() && Find<LoadLevelPanel>() == null, WaitLimit));
         }
 
         public static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
+
+        // a panel that an action opens: the engine runs until one is found, and the test fails,
+        // naming the panel, if none comes within the limit
+        public static T Opened<T>() where T : Component
+        {
+            Assert.True(Engine.RunUntil(() => Find<T>() != null, WaitLimit), typeof(T).Name + " did not open");
+            return Find<T>();
+        }
+
+        // the same for a panel that an action puts away: no panel of the type is left
+        public static void Closed<T>() where T : Component
+        {
+            Assert.True(Engine.RunUntil(() => Find<T>() == null, WaitLimit), typeof(T).Name + " did not close");
+        }
 
         // a control of a panel: the child the engine filled for its field
         public static UIButton Button(Component panel, string field)
@@ -58,16 +75,37 @@
             return Object.FindObjectsOfType<UIButton>().First(b => b.name == field && b.transform.parent == panel.transform);
         }
 
+        // the panel's "closeButton" tapped, and the engine run until no panel of its type is left
+        public static void Close<T>(T panel) where T : Component
+        {
+            Press(Button(panel, "closeButton"));
+            Closed<T>();
+        }
+
         // a button of the HUD's list, as a player taps it
         public static void PressHud(HUDPanel.HudButtonType type)
         {
             Press(Object.FindObjectsOfType<HudButton>().First(b => b.GetHudButtonType() == type).GetComponent<UIButton>());
         }
 
+        // the same, for a HUD button that opens a panel: the panel, once it is up
+        public static T PressHud<T>(HUDPanel.HudButtonType type) where T : Component
+        {
+            PressHud(type);
+            return Opened<T>();
+        }
+
         // a tap on an object of a scene (pinch layer), through the pinch camera
         public static void TapPinch(GameObject go)
         {
             Engine.Tap(PinchCamera.GetSingleton(false).GetComponent<Camera>().WorldToScreenPoint(go.transform.position));
+        }
+
+        // the same, for an object whose tap opens a panel: the panel, once it is up
+        public static T TapPinch<T>(GameObject go) where T : Component
+        {
+            TapPinch(go);
+            return Opened<T>();
         }
 
         // a settings asset of the build (CrSettings: the platform; GameSettings: cheats, the local bank), as the editor's build settings set it
@@ -88,9 +126,16 @@
         public static void Press(UIButton button)
         {
             // A tap the button refuses fails the test here; one Step lets its handler's effects
-            // show.
+            // show. A panel that takes longer to open is waited for by Press<T>.
             Assert.True(button.Tap());
             Engine.Step();
         }
+
+        // a press that opens a panel: the panel, once it is up
+        public static T Press<T>(UIButton button) where T : Component
+        {
+            Press(button);
+            return Opened<T>();
+        }
     }
 }
